When a vehicle card save that a test expects to succeed is refused, the test helpers leave the card open, and the run can hang instead of failing. No card should stay open after Kaydet, whether or not the refusal was expected, so the test can fail on its own assertions.

Both places that fill the card click barButtonItem1 and then close the form only if the caller announced a refusal: one has `if (refused) form.Close();`, the other `if (refused && form.Visible) form.Close();`. That is fine while the card behaves as the test predicts. If the card refuses a save the test believed in, nothing closes it. The code that opened the card is probably waiting for it as a modal dialog, so the test never reaches its assertions. That is the very regression these tests should report.

Dropping the `refused` condition and closing any visible form would be simplest, but it is too eager. If the card closes itself only once the service has answered, an immediate Close could run ahead of it and bring up a leave question the test does not expect. So for a save meant to succeed I first wait for the form to disappear with `TestSession.Pump`, and only then close whatever is still shown. A save announced as refused needs no wait, because its card is supposed to stay. Since both places need the same sequence, I put it in one helper instead of writing it twice.

Take `refused` false with the form still visible after the click. Today both conditions are false and Close is never called. With the helper, the wait runs first and the form is then closed. With `refused` true and the form visible, Close is called at once, as now. With `refused` false and a card that closes itself, the wait ends and Close is skipped.

I still have to check whether `Pump` throws or simply returns when its condition never comes true. The close therefore sits in a `finally`, so the card goes away in either case. If `Pump` returns, the collected messages should reach the assertion and show the refusal; if it throws, the test still fails instead of blocking. The existing success and refusal cases should pin down that their expected messages do not change.

@@ -45,9 +45,24 @@
                     Write(TestSession.Find<BaseEdit>(form, "capacitySpinEdit"), 27);
                     Write(TestSession.Find<BaseEdit>(form, "vehicleTypeIdSpinEdit"), vehicleTypeId);
                     Write(TestSession.Find<BaseEdit>(form, "yetkiKoduLookUpEdit"), authority);
-                    ReportScreen.Click(form, "barButtonItem1");
-                    if (refused) form.Close();
+                    SaveAndLeave(form, refused);
                 });
+            }
+        }
+
+        /// <summary>Clicks Kaydet and leaves no card open: a save meant to go through gets the time to close its
+        /// card, and a card still shown after that is closed as the user would, so an unexpected refusal
+        /// fails the test instead of blocking it.</summary>
+        static void SaveAndLeave(Form form, bool refused)
+        {
+            ReportScreen.Click(form, "barButtonItem1");
+            try
+            {
+                if (!refused) TestSession.Pump(() => !form.Visible);
+            }
+            finally
+            {
+                if (form.Visible) form.Close();
             }
         }
 
@@ -104,8 +119,7 @@
                 rows.SetFocusedRowCellValue("DateBegin", begin);
                 rows.SetFocusedRowCellValue("DateEnd", end);
                 rows.UpdateCurrentRow();
-                ReportScreen.Click(form, "barButtonItem1");
-                if (refused && form.Visible) form.Close();
+                SaveAndLeave(form, refused);
             });
         }
 
